After the deleted-data pass, the chat list and each chat's messages lose their order. Recovered messages are appended at the end of a chat even when they are older than the live ones. Chats that exist only through recovery are appended after all live chats. They take their sort time from whichever recovered message was filed first, and they get no last-message text and no group members. Callers should get chats newest first and messages oldest to newest, with recovered-only chats summarised like live ones. Today recovered content shows up out of place and incomplete.

The live pass produces well-ordered data. chat_list is read with "order by sort_timestamp DESC", and each chat's messages are read "order by timestamp", so after GetChatsMessages every chat runs from oldest to newest. The deleted-data pass then hands each recovered record to GetResultJson. That method either appends it to a matching chat with MsgModelList.Add or creates a new chat and appends that chat to WAChatItemList with WAChatItemList.Add. Nothing ever restores order afterwards, so the recovered data lands at the tail of both lists.

Take a live chat whose messages have MsgDate 100, 200 and 300, and a recovered message with MsgDate 250 and different text. The duplicate check does not match it, so today the chat's list becomes 100, 200, 300, 250, and anything that renders the conversation in list order shows the recovered line after the newest live one. The chat list has the same problem. With live chats at sort times 1000, 800 and 300, a recovered-only chat whose messages are dated 500 and 900 (filed in that order) ends up last. It gets SortTimestamp 500 from the first message filed, and LastMsgText is never set for it, because only GetChatsMessages assigns LastMsgText and it never runs for such chats.

Recovered-only chats also lack group members. QueryGroupMember runs during the live pass, before the recovered chats exist. So a group whose chat_list row was deleted but whose group_participants rows survive comes back with a null GroupmemberlList, even though the participants are still readable.

I want three things. Recovered messages should go to their proper place by date. Recovered-only chats should get a summary after the scan: their sort time and last-message text from their newest dated message, plus their group members. Finally the whole chat list should be put back into newest-first order.

For message placement I insert at the right spot instead of sorting each chat afterwards. GetResultJson already visits each recovered record once, and live lists arrive sorted, so an insertion keeps the invariant at all times without a second pass over every chat. The insertion walks backwards from the end. It first steps past trailing messages whose MsgDate is 0 or less, then past dated messages newer than the new one. It inserts there, which places the message after any message with an equal date. Ties therefore keep arrival order, which matches the stable order the SQL gives live rows. A recovered message whose timestamp column was not recovered has MsgDate 0. It has no known place, so it goes to the very end. This is also why trailing undated messages are skipped first: dated recoveries should land before them. Live rows with a NULL timestamp sort first in SQLite, so they sit at the front with MsgDate 0. The backward walk stops at them, because 0 is not greater than a positive date, and they stay at the front. In the example, the message dated 250 is inserted at index 2, which gives 100, 200, 250, 300.

The summary and list ordering cannot sensibly happen per record. A chat's newest message is only known once the scan is over, and GetResultJson may be called in several batches. So they go into one finishing step that QueryDataBaseDelData calls after QueryDelData returns and before CloseDBCon. The timing matters for the members: GetGroupMember uses dbConnection and CheckTableExist, which probably reads through the same connection, so it needs the connection that QueryDataBaseDelData opened. QueryDelData itself takes dbPath and most likely works on its own handle, so the connection should still be usable at that point. That still has to be confirmed against DelDataSingleStand.

The summary touches only chats flagged IsDeleted. Only GetResultJson sets that flag, and only for chats with no live counterpart. Live chats keep the SortTimestamp and LastMsgText read from chat_list. It is tempting to fill a live chat's LastMsgText from a recovered message when its last_message_table_id points at a row that is gone. But nothing proves that a recovered row was that message, so I leave live summaries alone. For a recovered chat, the newest message is the one with the largest positive MsgDate, and the later one in list order wins a tie. If no message has a date, SortTimestamp becomes 0, so the chat sorts last, and LastMsgText comes from the last message in the list. In the example, the recovered chat gets SortTimestamp 900 and the text of that message.

The member lookup copies what QueryGroupMember does for live chats. It calls GetGroupMember for every recovered chat, in its own try block, and logs failures in the same format. I don't try to guess from the jid whether a chat is a group. GetGroupMember already returns null when there are no participant rows, which is the same result a one-to-one live chat gets. The lookup runs only when GroupmemberlList is still null, which is always the case for these chats today. I call CheckSuspendThread and honour IsSkip before each lookup. On a skip, the remaining lookups stop, but the summaries and the ordering still run, because they issue no queries and leaving the list half ordered would be worse.

The list ordering uses OrderByDescending on SortTimestamp. System.Linq is already imported, and that sort is stable, so live chats, which arrive sorted by the same key, keep their relative order, and so do equal-time chats. I write the sorted sequence back into the existing list with Clear and AddRange rather than assigning a new list to WAChatItemList. That field is public, and anything that grabbed the reference before the pass should see the new order rather than a stale list. In the example the order becomes 1000, then the recovered chat at 900, then 800 and 300. Recovered chats with no dated message get SortTimestamp 0 and stay at the end.

One detail in the insertion helper: a live chat's MsgModelList comes from GetChatsMessages, which returns null when the messages table is missing. The helper creates a list in that case before inserting. The existing duplicate check in the else branch still calls Find on that list first, and I leave it alone, because a recovered scan of a missing messages table is not expected to yield records anyway.

GetResultJson keeps setting the provisional SortTimestamp from the first message of a new chat, so a direct caller of that internal method still sees a value. The finishing step replaces it with the real one. Several comments become false and must change: the one beside that assignment, the one saying the connection is closed after the scan, the description of WAChatItemList, and the header summary. The duplicate rule stays exactly as it is, because it compares text and date over the matching chat's messages, and insertion position does not affect it.

Callers will notice three things. Recovered messages now appear in date order inside their chat. Recovered-only chats move into date position among live chats and carry a last-message text and, where rows exist, group members. WAChatItemList keeps the same list instance but in a different order. QueryDataBaseData and QueryDataBaseDelData return the same values as before, and the skip path in QueryDataBaseData still returns before the deleted pass.

A test should pin down a few cases. A recovered message dated between live messages lands between them. Equal dates keep arrival order. An undated recovered message goes last, and a later dated one goes before it. A recovered chat takes SortTimestamp and LastMsgText from its newest dated message. The chat list comes out descending by SortTimestamp with live ties in their original order. A skip before the members still produces an ordered list.

@@ -4,9 +4,11 @@
  * same list. InitNormalDataBase must run first to set both database paths. QueryDataBaseData then
  * opens the connection, reads chat_list, fills each chat's members and messages, closes the
  * connection and hands over to QueryDataBaseDelData, which passes GetResultJson as a callback to
- * file recovered messages into matching or newly created chats. WAChatItemList is the public state
- * both passes share. MatchContactName is separate and reads the contact database over its own
- * connection.
+ * file recovered messages into matching or newly created chats in timestamp order. Before that
+ * connection closes, chats that exist only through recovery get their group members, sort time and
+ * last-message text, and the chat list is put back into newest-first order. WAChatItemList is the
+ * public state both passes share. MatchContactName is separate and reads the contact database over
+ * its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         private List<int> handleIdList;
         /// <summary>
         /// Filled by the live pass and extended by the deleted-data pass, so recovered messages
-        /// land next to live ones in the same chat entries.
+        /// land next to live ones in the same chat entries. After the deleted-data pass the chats
+        /// run newest first by SortTimestamp and each chat's messages run oldest to newest, with
+        /// undated recovered messages at the end.
         /// </summary>
         public List<WAChatDALModel> WAChatItemList;
 
@@ -528,8 +532,8 @@
             // The same DelDataSingleStand instance is fetched again inside GetResultJson through
             // CreateInstence.
             DelDataSingleStand dds = DelDataSingleStand.CreateInstence();
-            // The connection stays open across QueryCareTableModel and the scan, and is closed
-            // after both.
+            // The connection stays open across QueryCareTableModel, the scan and the final
+            // arrangement of the chat list, and is closed after all three.
             if (OpenDBCon(dbPath,true))
             {
                 //验证删除字段表是否存在
@@ -538,6 +542,9 @@
                     //查询删除数据
                     isBool = dds.QueryDelData(dbPath, tableName, GetResultJson, careColumnArray, careLen, true);
                 }
+                // Runs while the connection is still open, because recovered chats read their
+                // group members through it.
+                ArrangeChatItemList();
                 CloseDBCon(true);
             }else 
             {
@@ -648,13 +655,15 @@
 
                         if (chatMode == null)
                         {
-                            // A chat with no live counterpart is flagged IsDeleted and takes its
-                            // sort time from the first recovered message filed into it.
+                            // A chat with no live counterpart is flagged IsDeleted. The sort time
+                            // taken here from the first recovered message is provisional;
+                            // ArrangeChatItemList replaces it with the newest message's date and
+                            // moves the chat to its place once the scan is over.
                             chatMode = new WAChatDALModel();
                             chatMode.IsDeleted = true;
                             chatMode.KeyRemoteJid = model.KeyRemoteJid;
                             chatMode.SortTimestamp = model.MsgDate;
-                            chatMode.MsgModelList.Add(model);
+                            InsertMessageByDate(chatMode, model);
                             WAChatItemList.Add(chatMode);
                         }
                         else
@@ -669,7 +678,7 @@
                             });
                             if (smsModel == null)
                             {
-                                chatMode.MsgModelList.Add(model);
+                                InsertMessageByDate(chatMode, model);
                             }
                         }
                     }
@@ -677,6 +686,40 @@
             }
             // The logged count covers every chat in the list, live ones included.
             SysLog.LogMessager.WriteInfo("Get deleted WhatsApp Chat count:" + WAChatItemList.Count);
+        }
+
+        /// <summary>
+        /// 按时间插入消息
+        /// Files a recovered message into its chat so the list keeps running from oldest to newest.
+        /// It goes after every message with the same or an earlier date, so ties keep the order in
+        /// which they arrived. A message without a date (MsgDate 0 or less) has no known place and
+        /// goes to the end, and dated messages are placed before such trailing undated ones.
+        /// </summary>
+        private void InsertMessageByDate(WAChatDALModel chatModel, WAMessageModel model)
+        {
+            if (chatModel.MsgModelList == null)
+            {
+                chatModel.MsgModelList = new List<WAMessageModel>();
+            }
+            List<WAMessageModel> msgList = chatModel.MsgModelList;
+            if (model.MsgDate <= 0)
+            {
+                msgList.Add(model);
+                return;
+            }
+            int index = msgList.Count;
+            //跳过末尾无时间的消息
+            while (index > 0 && msgList[index - 1].MsgDate <= 0)
+            {
+                index--;
+            }
+            // Undated live rows sit at the front, and this loop stops at them because 0 is never
+            // greater than a positive date.
+            while (index > 0 && msgList[index - 1].MsgDate > model.MsgDate)
+            {
+                index--;
+            }
+            msgList.Insert(index, model);
         }
 
         /// <summary>
@@ -719,6 +762,99 @@
 
             return isBool;
         }
+
+        /// <summary>
+        /// 整理对话列表
+        /// Completes the chats that exist only through recovery and puts the chat list back into
+        /// the newest-first order chat_list gives. Live chats keep the sort time and last-message
+        /// text read from chat_list; only their place in the list can move.
+        /// </summary>
+        private void ArrangeChatItemList()
+        {
+            if (WAChatItemList == null || WAChatItemList.Count == 0)
+            {
+                return;
+            }
+            bool fetchMembers = true;
+            foreach (WAChatDALModel chatModel in WAChatItemList)
+            {
+                if (!chatModel.IsDeleted)
+                {
+                    continue;
+                }
+                RefreshRecoveredChatSummary(chatModel);
+                if (!fetchMembers)
+                {
+                    continue;
+                }
+                CheckSuspendThread();
+                if (IsSkip)
+                {
+                    // Member lookups stop on a skip, but the summaries and the ordering need no
+                    // queries and still run.
+                    fetchMembers = false;
+                    continue;
+                }
+                try
+                {
+                    //获取恢复对话的群成员
+                    if (chatModel.GroupmemberlList == null)
+                    {
+                        chatModel.GroupmemberlList = GetGroupMember(chatModel.KeyRemoteJid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SysLog.LogMessager.WriteInfo(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
+                }
+            }
+            SortChatItemList();
+        }
+
+        /// <summary>
+        /// 更新恢复对话的时间和最后一条消息
+        /// Takes the sort time and last-message text of a recovered chat from its newest dated
+        /// message; on equal dates the later one in the list wins. When no message has a date,
+        /// the chat sorts last and shows the text of the last message filed.
+        /// </summary>
+        private void RefreshRecoveredChatSummary(WAChatDALModel chatModel)
+        {
+            if (chatModel.MsgModelList == null || chatModel.MsgModelList.Count == 0)
+            {
+                return;
+            }
+            WAMessageModel newest = null;
+            foreach (WAMessageModel msg in chatModel.MsgModelList)
+            {
+                if (msg.MsgDate > 0 && (newest == null || msg.MsgDate >= newest.MsgDate))
+                {
+                    newest = msg;
+                }
+            }
+            if (newest != null)
+            {
+                chatModel.SortTimestamp = newest.MsgDate;
+                chatModel.LastMsgText = newest.MsgText;
+            }
+            else
+            {
+                chatModel.SortTimestamp = 0;
+                chatModel.LastMsgText = chatModel.MsgModelList[chatModel.MsgModelList.Count - 1].MsgText;
+            }
+        }
+
+        /// <summary>
+        /// 按时间倒序排列对话
+        /// OrderByDescending is stable, so chats with equal sort times, and live chats already
+        /// ordered by chat_list, keep their present order. The sorted sequence is written back into
+        /// the same list so any holder of the WAChatItemList reference sees the new order.
+        /// </summary>
+        private void SortChatItemList()
+        {
+            List<WAChatDALModel> sortedList = WAChatItemList.OrderByDescending(chat => chat.SortTimestamp).ToList();
+            WAChatItemList.Clear();
+            WAChatItemList.AddRange(sortedList);
+        }
         #endregion
     }
 }
